Loading a page of Cor records for the grid is harder to follow than it should be. The rows and the "more rows" flag are packed into an intermediate result, only to be unpacked straight away onto the event arguments, and the user's page size is looked up twice for one page. Make page loading a single direct step, with the same paging, ordering and search results.

Today a page of Cor records passes through two pieces of code that do one job. The lambda subscribed to the source's FetchRows event calls the static FetchRows method, receives a FetchRowsResult, and copies Rows into e.Result and HasMoreRows into e.HasMoreRows. The static method already receives that same e, because it needs e.getOrderBy() and e.Skip. So it builds an object only for the lambda to take it apart, and the third constructor argument, null, is never read by the lambda at all.

The method is also wordier than its task. It keeps both collection and items for the same rows, and it reads Login.get.User.Linhas once as the limit for BLL.CorBLL.list and again to decide whether the page is full. Those two uses must agree for the full-page test to mean anything, yet nothing in the code says so. Reading the value once into a local makes that link explicit. In the unlikely case that the setting changes while a page is loading, the comparison then uses the limit that was actually requested.

I give FetchRows the shape of an event handler, with a sender and FetchRowsEventArgs, and let it fill e itself. The subscription then becomes a plain method group. The other obvious route is to move the whole query into the lambda, but that puts paging details in the middle of the code that swaps grid sources, and the doc comment explaining the full-page rule loses its natural home. The method can stay static, since it still takes its search text from strNome and touches nothing on the view. The order of assignment stays the same too: e.Result first, then e.HasMoreRows, and both only after the list call has succeeded, so a failing query still leaves them untouched.

With Linhas at 50 and e.Skip at 100, suppose the list call returns 37 rows. The present lines wrap 37 rows and false in a FetchRowsResult, and the lambda copies them across; the new lines set e.Result to the 37-row array and e.HasMoreRows to false directly, because 37 is not 50. If exactly 50 rows come back, both forms give true and the grid asks once more. That extra fetch returns an empty array and false, which ends loading. Comparing items.Length instead of collection.Count changes nothing, as the array is made from that same collection.

The doc comment needs a small rewording, since the method now sets values on e instead of returning them. The CorUI window calls updateLinq on this view, and that method keeps its signature and still swaps and disposes sources in the same order. A test should pin down the boundary: a full page, a short page and an empty page, checking both e.Result and e.HasMoreRows, and that the skip and limit reach the query unchanged. BLL.CorBLL.list is called statically here, so such a test probably needs a database behind it or a manual scroll through the grid.

@@ -69,12 +69,7 @@
                 // unloads; a replaced source is disposed as soon as the new one is in place.
                 Unloaded -= disposeCurrentSource;
                 Unloaded += disposeCurrentSource;
-                source.FetchRows += (o, e) =>
-                {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+                source.FetchRows += FetchRows;
                 gridControl.ItemsSource = source;
                 currentSource?.Dispose();
                 currentSource = source;
@@ -91,17 +86,20 @@
         }
 
         /// <summary>
-        /// One page has Login.get.User.Linhas rows, and e.Skip sets the offset. HasMoreRows is true
-        /// only when the page came back full: with Linhas 50, a 50-row page asks for more and a
-        /// 37-row page ends loading. A last page of exactly 50 leads to one more fetch, which
+        /// Handles the FetchRows event of the grid source by loading one page straight into e. One
+        /// page has Login.get.User.Linhas rows, and e.Skip sets the offset. e.HasMoreRows is set to
+        /// true only when the page came back full: with Linhas 50, a 50-row page asks for more and
+        /// a 37-row page ends loading. A last page of exactly 50 leads to one more fetch, which
         /// returns no rows.
         /// </summary>
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var collection = BLL.CorBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
-
-            var items = collection.ToArray();
-            return new FetchRowsResult(items, collection.Count == Login.get.User.Linhas, null);
+        static void FetchRows(object sender, FetchRowsEventArgs e)
+        {
+            // The same value limits the query and decides whether the page came back full.
+            var linhas = Login.get.User.Linhas;
+            var items = BLL.CorBLL.list(strNome, e.getOrderBy(), e.Skip, linhas).ToArray();
+
+            e.Result = items;
+            e.HasMoreRows = items.Length == linhas;
         }
 
         /// <summary>
